The prompt dialog opens at the size drawn in the designer, whatever it is asked to show, so a long message or caption can be cut off or covered. It also ignores the caller's position when either coordinate is 0, as on a second monitor level with the first. The dialog should open large enough for its message, button captions and checkbox, scroll when the monitor is too small, and keep its content laid out when resized, never below its opening size. Any position except 0,0 should be honoured, with the window kept inside the monitor's working area.

The load handler does one thing today: when x and y are both nonzero, it sets Left and Top. Its own comment says that height and width stay at the designer default. The form therefore has one fixed opening size, while its message, its two button captions and its checkbox caption are all chosen by the caller. Nothing in that handler relates the size to the content, and that is the root of the first problem.

Callers already work around this by hand. One sets the height of txtmessage to 60, another adds 70 to it, a third narrows it to 385, and several set the anchors of the buttons and the checkbox themselves. Each of those numbers suits one text. A message built from a name or a VIN varies in length, so a hand-picked height is a guess that holds only until the text gets longer.

The second problem is the test x != 0 && y != 0. Zero serves as "nothing was passed", but it is also a perfectly good coordinate. A monitor to the right of the main one, with their top edges level, starts at 1920, 0 if the main one is 1920 wide. With those values the present test is false, and the form stays wherever Windows puts it, probably on the wrong monitor. A monitor directly below the main one, at 0, 1080, fails in the same way.

I change the test to x != 0 || y != 0. For 1920, 0 it is now true, so Left becomes 1920 and Top becomes 0. The pair 0, 0 still means that no position is given, which matters because some callers pass exactly that together with their captions. The top left corner of the main monitor therefore still can't be requested. A nullable parameter or a second constructor would solve that, but it would widen the signature for a case that nobody clearly needs, so I document the meaning of two zeros instead.

The fitting has to happen in the load handler and not in the constructor. Callers construct the form first and then set txtmessage.Text, its height or its width, so the constructor doesn't know the final message or the final box. By the time the form loads, those adjustments have been made, and I can measure what is really there.

The same timing decides where the anchors go. The natural place looks like InitializeComponent, with the message box anchored on all four sides. But a caller that sizes the message box and then the form would have its box stretched a second time by the anchors. Setting them at load leaves the caller's arithmetic alone, and from then on a change of the form's size moves everything together. Setting an anchor takes the current bounds as its starting point, so it moves nothing by itself.

With anchors in place, growing becomes simple: I only change the form's Width or Height. The buttons follow the bottom right corner, the checkbox follows the bottom left, and the message box takes up the added space. The alternative is to remember every Top and add the same number to each control, which is more code and would leave a window that the user resizes with its controls stranded.

Width comes before height, because the width of the message box decides how its text wraps. FitButtonRow compares each button's preferred width with its current width and lets it grow to the left, with btn2 keeping its right edge and pushing btn1 along. A hidden button counts for nothing. Then I check whether the leftmost visible button still clears the checkbox by a gap of 12. Suppose the checkbox ends at 373 and btn1 starts at 334. Today the caption runs over the button. Under the new lines the shortfall is 373 + 12 - 334 = 51, the form becomes 51 wider, and btn1 starts at 385.

For the height I measure the text with TextRenderer, using flags that make it wrap as a text box does and count an ampersand as an ordinary character. I add 8 for the space the edit control keeps to itself. Say the box has a client height of 100 and the text measures 160: the handler does nothing about that now, while the new lines find a shortfall of 68 and make the form 68 taller. If the text measures 60, the shortfall is negative, the method returns, and the caller's height stands.

There has to be an upper limit, since a message can be taller than the monitor. I cap the growth at the height of the working area and turn on the vertical scroll bar in that case only, so ordinary prompts look as they do now. The width is capped in the same way. If the button row is still too wide at that point, some overlap remains. I accept that, because a caption of that length is a mistake in the caller.

Growth can push the lower edge off the monitor, and a remembered position can point to a monitor that is no longer connected. So the last step moves the form back inside the working area, and only as far as needed. The area comes from the requested point when there is one, and otherwise from the monitor that the form is on. A form that already fits stays exactly at the coordinates it was given. A taskbar along the top edge does move a form requested at top 0 down below it, which I think is what the user wants.

I also set MinimumSize to the size the form ends up with. Once the message box follows the window, dragging the window smaller would cut the message off again, and this prevents it. The cost is that the user can no longer shrink the prompt below its opening size, which seems a fair trade for a dialog whose purpose is to be read and answered.

The click handlers need no change, because the answer doesn't depend on the layout. Three comments do need attention. The one in the handler that describes the both-nonzero rule becomes false, as does the remark about leaving the default height and width. The constructor comment should say what two zeros mean. If the same instance is shown again, the handler may run again, which is harmless: the form already fits, so it doesn't grow a second time for the same message.

Tests should pin down both halves. For placement: 1920, 0 and 0, 1080 are honoured when such monitors exist, 0, 0 leaves the choice to Windows, and a point outside every monitor ends up inside one. For size: a short message leaves the height alone, a long one grows it by the shortfall, and an enormous one stops at the working area with the scroll bar on. A long checkbox caption should leave a gap of at least 12 before the first visible button. The callers that set their own heights deserve a look on a real screen, since text measurement depends on the font and the scaling.

@@ -9,11 +9,19 @@
         /* This will pop up a quickie dialog window to let the user respond to a prompt. When they
          * click on yes/no, you can read the instance form variable, DialogResult, to check whether they clicked
          * yes or no. When a checkbox caption is passed in, the checkbox is shown and its state decides the result.
+         *
+         * The size in the designer is only the starting point. When the form loads, it grows until the message, the
+         * button captions and the checkbox caption fit, as far as the monitor has room for them.
          */
 
         int x = 0;
         int y = 0;
         string chkBox = "";
+
+        // Smallest space between the checkbox caption and the first button.
+        const int rowGap = 12;
+        // Space that the text box keeps to itself around its text.
+        const int messagePadding = 8;
 
         internal TextBox txtmessage;
         internal Button btn1;
@@ -31,6 +39,7 @@
 
             /*
              * this is setting the instance form variables, x and y, to 0 if nothing is passed in.
+             * Two zeros leave the placement to Windows. Any other pair is used, so one of the two may be 0.
              * To put the upper left hand corner of the popup box on a particular monitor,
              * pass in the top left corner of that monitor, screen.bounds.top, and screen.bounds.left 
              */
@@ -57,14 +66,28 @@
         }
         private void FormDialog_Load(object sender, EventArgs e)
         {
-            // Both coordinates must be nonzero to move the form, so a position with either value
-            // at 0, such as a monitor whose left edge is 0, keeps the designer's default
-            // placement.
-            if (x != 0 && y != 0) //if the top left hand corner has been defined
+            // Two zeros mean that no position was passed in. A single zero is a real coordinate,
+            // such as the top edge of a monitor that stands beside the main one.
+            bool positioned = x != 0 || y != 0;
+
+            // The form may grow and move only within the monitor that it opens on.
+            Rectangle area = positioned
+                ? Screen.FromPoint(new Point(x, y)).WorkingArea
+                : Screen.FromControl(this).WorkingArea;
+
+            if (positioned) //if the top left hand corner has been defined
             {
                 this.Left = x; //set the left position of the form
-                this.Top = y;//set the top position of the form. We are just leaving the height and width default in the form designer but could certainly go vertical with the prompt and make it skinnier and taller if we wanted
-            }
+                this.Top = y; //set the top position of the form
+            }
+
+            AnchorControls();
+            // The width comes first, because it decides how the message wraps.
+            FitButtonRow(area);
+            FitMessage(area);
+            // Resizing by hand must not cut the content off again.
+            this.MinimumSize = this.Size;
+            KeepInside(area);
         }
         private void btn1_Click(object sender, EventArgs e) //user clicked yes
         {
@@ -94,6 +117,67 @@
                 if (chkDisplay.Checked) DialogResult = DialogResult.Yes;
                 else DialogResult = DialogResult.No;
             }
+        }
+
+        // Makes the controls follow the size of the form. This waits until the form loads, because
+        // callers set the size of the message box and the form themselves before they show it, and
+        // anchors set earlier would stretch the message box a second time.
+        private void AnchorControls()
+        {
+            btn1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btn2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            chkDisplay.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            txtmessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        }
+
+        // Widens the buttons to their captions, then the form until the row fits beside the checkbox.
+        private void FitButtonRow(Rectangle area)
+        {
+            int grow1 = btn1.Visible ? Math.Max(0, btn1.PreferredSize.Width - btn1.Width) : 0;
+            int grow2 = btn2.Visible ? Math.Max(0, btn2.PreferredSize.Width - btn2.Width) : 0;
+
+            // The buttons grow to the left: btn2 keeps its right edge and pushes btn1 along.
+            btn1.SetBounds(btn1.Left - grow1 - grow2, btn1.Top, btn1.Width + grow1, btn1.Height);
+            btn2.SetBounds(btn2.Left - grow2, btn2.Top, btn2.Width + grow2, btn2.Height);
+
+            int rowLeft = this.ClientSize.Width;
+            if (btn2.Visible) rowLeft = Math.Min(rowLeft, btn2.Left);
+            if (btn1.Visible) rowLeft = Math.Min(rowLeft, btn1.Left);
+
+            int firstFree = chkDisplay.Visible ? chkDisplay.Right + rowGap : txtmessage.Left;
+            int shortfall = firstFree - rowLeft;
+            if (shortfall > 0)
+            {
+                this.Width += Math.Min(shortfall, Math.Max(0, area.Width - this.Width));
+            }
+        }
+
+        // Makes the form taller until the whole message shows. A message too tall for the monitor
+        // gets a scroll bar.
+        private void FitMessage(Rectangle area)
+        {
+            // Wrap the way a text box does, and count an ampersand as an ordinary character.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            Size room = new Size(txtmessage.ClientSize.Width - messagePadding, int.MaxValue);
+            int needed = TextRenderer.MeasureText(txtmessage.Text, txtmessage.Font, room, flags).Height + messagePadding;
+
+            int shortfall = needed - txtmessage.ClientSize.Height;
+            if (shortfall <= 0) return;
+
+            int available = Math.Max(0, area.Height - this.Height);
+            if (shortfall > available)
+            {
+                shortfall = available;
+                txtmessage.ScrollBars = ScrollBars.Vertical;
+            }
+            this.Height += shortfall;
+        }
+
+        // Moves the form only as far as it takes to bring all of it into the area.
+        private void KeepInside(Rectangle area)
+        {
+            this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
         }
 
         protected override void Dispose(bool disposing)
